The 4282 chip model builds register models for the meter and the tick counter, but nothing outside the class and its subclasses can read them. They have no property in the grid and no category. Please show both in the property grid as METER and TICK_COUNTER under "ADC Results", for reading only, and have the category lookup return that same name for them. Callers should also be able to get the two as a group. The existing Registers list must keep its contents and order, and subclasses that already categorize these two registers themselves must keep working.

The model already does the expensive half of the work. When registers are created, `_meter` and `_tickCounter` are each built from the pair for their own command, right between `_alert` and `_fetBadFaultTime`. Both fields are protected, so only the class and its subclasses can reach them. No public property returns either one, so the objects are made for every bag and then sit unused as far as outside code is concerned.

That matters because typed properties are how the rest of the program reads this model. The dashboard picture goes through `STATUS`, `FAULT_LOG`, the alarm limits and `ILIM_ADJUST` in exactly that way, and it has no equivalent route to the meter or the tick counter. The natural remedy is two more properties in the same style, named after their commands: `METER` and `TICK_COUNTER`. I place them next to `ADC_CONTROL` and give them the "ADC Results" category, which already exists, rather than inventing a new heading for two entries.

The neighbouring setter copies `UShortVal` from the incoming model into the existing one. I don't want to repeat that here. I can't assume that a meter or counter model carries its whole value through `UShortVal`, and a setter that copied only part of it would be worse than none. The request is for reading only in any case, so both properties have just a getter, and I mark them with `PmBusReadOnly` so that the grid is told the same thing. How the grid treats a property with no setter should still be checked, though it probably shows it as not editable.

The obvious alternative for grouping is to append the two models to `Registers`. I decide against it. That array is public, and code that walks it probably reads, writes or stores every element it finds. Two extra entries would reach such code without it having asked for them. A separate `MeterRegisters` array lets a caller opt in, and `Registers` keeps returning the same `_registers` array with nothing about it altered.

`MeterRegisters` follows the shape of `Registers`: it returns the array itself and gives null until registers are created. It needs one extra touch. As a public property on a class shown in a property grid, it could turn up there as a stray row of its own, so I mark it `Browsable(false)`. The two typed properties are what the grid should show, not the array holding them. I fill the array immediately after the two models are constructed, so it always holds the very objects that the properties return.

The category map needs more care than the properties. The base entries go in through plain `Add` calls, after which `doAppendCategories` lets a subclass add its own. Since `_meter` and `_tickCounter` are protected and have no base entry, a subclass may well be mapping them in that hook today. If I put them among the base entries, that subclass's `Add` would hit a duplicate key and throw `ArgumentException`. So I run the hook first and afterwards fill in only the models it has not mapped.

A second compatibility point concerns subclasses that replace register creation entirely. Such a class may never assign `_meter`, because nothing in the base map requires it. Adding the field directly would then pass a null key, which `Dictionary` rejects. Driving the step from `_meterRegisters` and skipping it when that array is null avoids this: a full replacement that never sets the array gets the same map it gets now, while an override that calls the base version gets both entries.

Take a plain model with no overrides. Under the present lines the last base entry is `_adcControl` with "ADC Results", the empty hook adds nothing, and the map holds no key for `_meter`, so a category lookup for it has nothing to find. Under the new lines the loop visits `_meter` and `_tickCounter`, finds neither mapped, and adds both, so each yields "ADC Results". Now take a subclass whose hook adds `_meter` under "Energy". Today that gives "Energy" for the meter and nothing for the counter. Afterwards the meter still gives "Energy", since the `ContainsKey` test skips it, and the counter gives "ADC Results".

Two comments stop being accurate once the hook is no longer the final step. The summary on `doAppendCategories` says it is called at the end of building the map, and the remark above the call says that it runs after all base entries. I restate both, so that a subclass author knows that the two meter registers may be mapped in the hook and that doing so takes precedence over the default.

Tests should pin down that `METER` and `TICK_COUNTER` are the same instances as the two elements of `MeterRegisters`, in that order, and that both are categorized as "ADC Results" on a plain model. They should also check that `Registers` contains neither object. Two small subclasses cover the rest: one that maps `_meter` itself and keeps its own name, and one that replaces register creation without setting `_meterRegisters` and can still build its category map.

@@ -212,6 +212,29 @@
         {
             get { return _adcControl; }
             set { _adcControl.UShortVal = value.UShortVal; }
+        }
+
+        /// <summary>
+        /// Has no setter, unlike the properties that copy UShortVal into the existing model. It is
+        /// listed in MeterRegisters and not in Registers.
+        /// </summary>
+        [PmBusReadOnly]
+        [SortedProperty(32)]
+        [Category("ADC Results")]
+        public Obderen4282MeterRegModel METER
+        {
+            get { return _meter; }
+        }
+
+        /// <summary>
+        /// Read only and listed in MeterRegisters, like METER.
+        /// </summary>
+        [PmBusReadOnly]
+        [SortedProperty(32)]
+        [Category("ADC Results")]
+        public Obderen4282TickCounterRegModel TICK_COUNTER
+        {
+            get { return _tickCounter; }
         }
 
         [Category("Alerts")]
@@ -267,6 +290,11 @@
 		protected Obderen4282TimeMsRegisterModelBase _fetBadFaultTime;
 		protected Obderen4282MeterRegModel _meter;
 		protected Obderen4282TickCounterRegModel _tickCounter;
+		/// <summary>
+		/// Holds _meter and _tickCounter, which _registers leaves out. It stays null if a subclass
+		/// replaces doCreateRegisters without setting it.
+		/// </summary>
+		protected RegisterModelBase[] _meterRegisters;
 		protected Obderen4282IlimAdjustRegModel _ilimAdjust;
 		protected Obderen4282AdcControlRegModel _adcControl;
 		protected Obderen4282AlertControlRegModel _alertControl;
@@ -288,6 +316,18 @@
 		{
             // Returns the array itself, not a copy, or null before createRegisters has run.
             get { return _registers; }
+		}
+
+        /// <summary>
+        /// The meter and tick counter registers, in that order. They are kept out of Registers so
+        /// that code walking that array does not start to handle them unasked. Hidden from the
+        /// grid, which shows them through METER and TICK_COUNTER.
+        /// </summary>
+        [Browsable(false)]
+        public RegisterModelBase[] MeterRegisters
+		{
+            // Like Registers, this is the array itself, or null before createRegisters has run.
+            get { return _meterRegisters; }
 		}
 
         /// <summary>
@@ -330,9 +370,10 @@
         }
 
         /// <summary>
-        /// Hook called once, at the end of building the category map. Overrides add their own
-        /// registers with Add, which throws ArgumentException for a register that is already
-        /// mapped.
+        /// Hook called once while the category map is built, after the base entries. Overrides add
+        /// their own registers with Add, which throws ArgumentException for a register that is
+        /// already mapped. The registers in MeterRegisters are not mapped yet at this point, so an
+        /// override may give them a category of its own.
         /// </summary>
         protected virtual void doAppendCategories()
         {
@@ -383,6 +424,9 @@
             _alert = new Obderen4282AlertRegModel(getPmbusFieldValuePair(CltPmbusCommand.ALERT_OBDEREN4281__SLASH__2));
             _meter = new Obderen4282MeterRegModel(getPmbusFieldValuePair(CltPmbusCommand.METER_OBDEREN4281__SLASH__2));
             _tickCounter = new Obderen4282TickCounterRegModel(getPmbusFieldValuePair(CltPmbusCommand.TICK_COUNTER_OBDEREN4281__SLASH__2));
+            // Must hold the same objects as the two fields, because createCategories uses the
+            // elements as keys.
+            _meterRegisters = new RegisterModelBase[] { _meter, _tickCounter };
             _fetBadFaultTime = new Obderen4282TimeMsRegisterModelBase("0x39", getPmbusFieldValuePair(CltPmbusCommand.FET_BAD_FAULT_TIME_OBDEREN4281__SLASH__2));
             _statusAdcControl = new Obderen4282StatusAdcControlRegModel(getPmbusFieldValuePair(CltPmbusCommand.STATUS_ADC_CONTROL_OBDEREN4281__SLASH__2));
             _statusControl = new Obderen4282StatusControlRegModel(getPmbusFieldValuePair(CltPmbusCommand.STATUS_CONTROL_OBDEREN4281__SLASH__2));
@@ -451,9 +495,19 @@
 				_registerCategories.Add(_faultLog, "Status");
 				_registerCategories.Add(_adcAlertLog, "Status");
 				_registerCategories.Add(_adcControl, "ADC Results");
-				// Runs after all base entries, so an override can add to the map but cannot re-add
+				// Runs after the base entries, so an override can add to the map but cannot re-add
 				// any key entered above.
 				doAppendCategories();
+				// Comes after the hook, so that a category an override chose for one of these
+				// registers is kept and its Add does not meet a duplicate key.
+				if (_meterRegisters != null)
+				{
+					foreach (RegisterModelBase model in _meterRegisters)
+					{
+						if (!_registerCategories.ContainsKey(model))
+							_registerCategories.Add(model, "ADC Results");
+					}
+				}
 			}
 
 		}
